The waveform control takes keyboard focus when it is clicked, but it ignores every key afterwards. Scrolling and zooming work only with Ctrl+drag and Ctrl+wheel. The arrow keys are probably taken by WPF's focus navigation and move focus away from the control. Users with only a keyboard or a touchpad cannot navigate a long track. Once the control has focus, keys should scroll by a small step or by a page, jump to the start or end, zoom in or out around the middle, and return to the fit-to-width view. They should apply the same limits as the mouse, and take effect at once even while an automatic playback scroll is running.

The control already gets ready for keyboard input. The constructor sets Focusable to true, and the left-button handler calls Focus on every press. After that, nothing subscribes to KeyDown, so focus brings no benefit. WPF's directional navigation probably still acts on the arrow keys and moves focus to a neighbouring element. Navigation exists only behind the mouse: Ctrl+wheel changes ZoomFactor around the cursor, and Ctrl+drag changes HorizontalOffset. For a two-thousand-chunk index zoomed to 1.0 pixel per chunk, the only ways to the end today are to drag with Ctrl held down or to zoom out and back in with Ctrl+wheel.

The keys I want are these. Left and Right scroll by a tenth of ActualWidth. PageUp and PageDown scroll by nine tenths, so one column band of context stays on screen. Home and End jump to offset 0 and to the maximum offset. Plus and minus, on both the main keyboard and the numeric pad, zoom by the wheel's factor of 1.1. The 0 key, again on both keyboards, restores the fit-to-width view. Zoom keys have no cursor to anchor on, so they anchor on the middle of the control, ActualWidth / 2. That keeps the centre of the view steady, the same way the wheel keeps the chunk under the cursor steady.

The limits must match the mouse gestures exactly. The wheel handler and the pan branch of MouseMove each hold their own copy of the same clamp. It computes zoom × chunk count − ActualWidth, raises a negative value to 0, then limits the offset to that range. The zoom itself is bounded below by the fit value and above by 1.0. I would rather not write a third copy of either. I will move the offset clamp into a private ClampOffset(offset, zoomFactor) helper. The anchored zoom goes into a ZoomAround(anchorX, requestedZoomFactor) helper, which keeps the wheel's worked-example comments. The wheel handler then only picks the new factor from e.Delta and passes the mouse x. Pan calls ClampOffset on _panStartOffset − delta. The order of the comparisons stays the same: maxOffset is raised to 0 first, then the offset is checked against 0, then against maxOffset. A content width narrower than the control therefore still pins the offset at 0. When there is no index, the helper returns the value unchanged, which is what the old inline code did by skipping the block.

Animation is the harder part. UpdatePlaybackAutoScroll runs on every render. When the pointer passes 90% of the width, AnimateHorizontalOffsetTo starts a one-second DoubleAnimation on HorizontalOffsetProperty. As its comment says, while the animation holds the property, plain assignments are hidden behind the animated value. When it completes, the Completed handler sets the property to the target. For a key press that means a Right arrow pressed during the scroll does nothing visible. Worse, the Completed handler later overwrites whatever the key set. For the keys I want a StopHorizontalOffsetAnimation step. It reads the current animated HorizontalOffset, clears _isAnimatingHorizontalOffset, removes the animation with BeginAnimation(HorizontalOffsetProperty, null), and writes the read value back as the plain value. The key's change then applies on top of where the view actually is, with no jump back to the animation's start value.

Stopping raises a question about the Completed callback. I am not certain that removing the clock never raises Completed. A late callback from a stopped animation would reset the offset to the old target and undo the key. To close that gap I keep the animation object currently in charge in a field, _activeHorizontalOffsetAnimation. Each Completed closure compares its own captured anim with that field and returns early if they differ. The stop step sets the field to null, so a stale callback does nothing. The callback of the live animation still clears the flag, removes the animation and assigns the target, as it does today. The comparison uses the captured object, so it works even if WPF copies the timeline internally when it builds the clock.

I deliberately leave the mouse gestures' interaction with the animation alone. The Completed comment documents that pan and zoom are hidden while an animation runs, and changing that is a separate decision. Only the key handler calls the stop step. ZoomAround itself does not stop anything, so the wheel behaves exactly as it does now. I add one sentence to that comment saying that keyboard navigation stops a running animation first.

Some values for a check. Take ActualWidth 800 and 2000 chunks. At zoom 1.0 the content is 2000 px wide and the maximum offset is 1200. From offset 0, Right gives 80 and End gives 1200. PageDown from 1000 gives 1720, which is clamped to 1200. PageUp from 300 gives −420, which is clamped to 0. Today every one of those keys leaves the offset at its value. At the fit zoom of 0.4 the content is exactly 800 px wide. The maximum offset is 0, so Left, Right, Home and End all give 0, which is correct because there is nowhere to scroll.

For zoom, start at 0.4 with offset 0 and press plus. The anchor is 400 and the chunk under it is (0 + 400) / 0.4 = 1000. The new zoom is 0.44 and the new offset is 1000 × 0.44 − 400 = 40. The limit is 0.44 × 2000 − 800 = 80, so 40 stands and chunk 1000 stays at x 400. Minus at 0.4 would give 0.3636…, which the minimum pulls back to 800 / 2000 = 0.4. The new offset is 1000 × 0.4 − 400 = 0, so the view does not move. Plus at 1.0 asks for 1.1 and is held at 1.0. The 0 key calls UpdateZoomFactorToFit and then sets the offset to 0. That method does not reset the offset, and without the reset a previously scrolled view would be left out of range at the fit zoom.

The handler returns early, leaving the event unhandled, when there is no index, no samples, or no width. ActualWidth 0 before layout would make the steps 0, and ZoomAround would divide by a zoom that UpdateZoomFactorToFit has not yet set. Keys outside the list also return without setting Handled, so Tab, Escape and application shortcuts keep working. Handled is set only for the keys the control acts on. That is also what stops the arrow keys from moving focus away.

I use Modifiers for nothing here. Ctrl+Right scrolls the same as Right, which seems harmless and avoids adding a modifier scheme alongside the mouse's Ctrl meaning.

There is an interaction with the page-follow logic to keep in mind. Auto-scroll fires whenever the pointer's screen x exceeds 90% of the width. If playback is running and the user presses Home or PageUp far enough back, the pointer lands to the right of the view. The next render starts a new animation that brings the pointer back to 5% from the left. The same happens today after a Ctrl+drag pan once the animation is free, and it is what "follow playback" means here, so I do not suppress it. Scrolling forward with Right or End moves the pointer left or off screen to the left, which never triggers a scroll.

The comments that name the ways of changing the two properties have to follow. The file header lists the mouse gestures, and it gains two lines for the keys. The ZoomFactor property comment says only the wheel handler keeps the zoom between fit and 1.0, so it now names the keyboard too. The Focusable comment in the constructor says why focus matters, and I wire KeyDown next to the other handlers there. Nothing public changes: no property, default or event signature. AudioIndexClick is still raised only by the mouse.

A test should pin these down. For fit and for zoom 1.0 with 800 px and 2000 chunks, Right, PageDown, End, Home and PageUp must give the offsets above. Plus from 0.4 must give zoom 0.44 with offset 40, minus at fit must leave zoom 0.4, and plus at 1.0 must leave zoom 1.0. Pressing 0 after scrolling must give the fit zoom and offset 0. Pressing a key while an auto-scroll animation runs must leave the offset at the key's result once the original second has passed. Unlisted keys and keys with no index must stay unhandled.

@@ -5,6 +5,8 @@
  * is pixels per chunk and HorizontalOffset is pixels scrolled from the first chunk. Mouse handlers
  * change those two properties (Ctrl+wheel zooms, Ctrl+drag pans), raise AudioIndexClick with a
  * time in seconds (plain click and drag scrubs), or cycle the measure multiplier (right click).
+ * With keyboard focus, keys change the same two properties: arrows and Page keys scroll, Home and
+ * End jump to either end, + and − zoom around the middle, and 0 fits the whole index again.
  * While loaded, the control invalidates itself on every composition frame, so OnRender runs
  * continuously. That frame hook also applies an index handed over from another thread, and each
  * render first checks whether the playback pointer needs an animated scroll.
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Pixels per 10 ms chunk. The wheel handler keeps it between fit-to-width and 1.0, and the
-        /// default of 1.0 is replaced by the fit value once an index and a width both exist.
+        /// Pixels per 10 ms chunk. Wheel and keyboard zoom keep it between fit-to-width and 1.0, and
+        /// the default of 1.0 is replaced by the fit value once an index and a width both exist.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty =
             DependencyProperty.Register(nameof(ZoomFactor), typeof(double), typeof(AudioIndexControl),
@@ -209,8 +211,10 @@
         /// </summary>
         public AudioIndexControl()
         {
-            // Lets the control take keyboard focus when the left-button handler calls Focus.
+            // Lets the control take keyboard focus when the left-button handler calls Focus, so the
+            // key handler receives the navigation keys.
             Focusable = true;
+            KeyDown += AudioIndexControl_KeyDown;
             MouseWheel += AudioIndexControl_MouseWheel;
             MouseLeftButtonDown += AudioIndexControl_MouseLeftButtonDown;
             MouseMove += AudioIndexControl_MouseMove;
@@ -272,48 +276,117 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 Point mousePos = e.GetPosition(this);
-                double oldZoomFactor = ZoomFactor;
-                double offsetBefore = HorizontalOffset;
-                // Chunk position under the cursor. Example: offset 0, zoom 0.4 and mouse x 200
-                // give chunk 500.
-                double mouseFraction = (offsetBefore + mousePos.X) / oldZoomFactor;
                 // Each wheel step multiplies or divides by 1.1, whatever the size of Delta.
-                double newZoomFactor = e.Delta > 0 ? oldZoomFactor * 1.1 : oldZoomFactor / 1.1;
-
-                if (AudioIndex != null && AudioIndex.Samples != null)
-                {
-                    // The lower bound is the fit-to-width zoom, so zooming out never shows the
-                    // index narrower than the control.
-                    double minZoom = ActualWidth / AudioIndex.Samples.Length;
-                    if (newZoomFactor < minZoom)
-                        newZoomFactor = minZoom;
-                }
-                // At 1.0 each pixel column holds exactly one chunk, the finest view the wheel
-                // allows.
-                double maxZoom = 1.0;
-                if (newZoomFactor > maxZoom)
-                    newZoomFactor = maxZoom;
-
-                // Continuing the example: new zoom 0.44 gives 500 × 0.44 − 200 = 20, so chunk 500
-                // stays at x 200; the limit is 0.44 × 2000 − 800 = 80, so 20 is kept.
-                double newOffset = mouseFraction * newZoomFactor - mousePos.X;
-                if (AudioIndex != null && AudioIndex.Samples != null)
-                {
-                    // Content width minus control width; it is negative when the content is
-                    // narrower than the control, hence the clamp to 0.
-                    double maxOffset = newZoomFactor * AudioIndex.Samples.Length - ActualWidth;
-                    if (maxOffset < 0)
-                        maxOffset = 0;
-                    if (newOffset < 0)
-                        newOffset = 0;
-                    if (newOffset > maxOffset)
-                        newOffset = maxOffset;
-                }
-
-                ZoomFactor = newZoomFactor;
-                HorizontalOffset = newOffset;
+                double newZoomFactor = e.Delta > 0 ? ZoomFactor * 1.1 : ZoomFactor / 1.1;
+                ZoomAround(mousePos.X, newZoomFactor);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Limits an offset to 0 … (chunk count × zoomFactor − ActualWidth); without an index the
+        /// value is returned unchanged.
+        /// </summary>
+        private double ClampOffset(double offset, double zoomFactor)
+        {
+            if (AudioIndex == null || AudioIndex.Samples == null)
+                return offset;
+
+            // Content width minus control width; it is negative when the content is narrower
+            // than the control, hence the clamp to 0.
+            double maxOffset = zoomFactor * AudioIndex.Samples.Length - ActualWidth;
+            if (maxOffset < 0)
+                maxOffset = 0;
+            if (offset < 0)
+                offset = 0;
+            if (offset > maxOffset)
+                offset = maxOffset;
+            return offset;
+        }
+
+        /// <summary>
+        /// Applies a new zoom so the chunk at screen x anchorX stays at that x, keeping the zoom
+        /// between fit-to-width and 1.0 and the offset within ClampOffset's range.
+        /// </summary>
+        private void ZoomAround(double anchorX, double requestedZoomFactor)
+        {
+            double oldZoomFactor = ZoomFactor;
+            double offsetBefore = HorizontalOffset;
+            // Chunk position under the anchor. Example: offset 0, zoom 0.4 and anchor x 200
+            // give chunk 500.
+            double mouseFraction = (offsetBefore + anchorX) / oldZoomFactor;
+            double newZoomFactor = requestedZoomFactor;
+
+            if (AudioIndex != null && AudioIndex.Samples != null)
+            {
+                // The lower bound is the fit-to-width zoom, so zooming out never shows the
+                // index narrower than the control.
+                double minZoom = ActualWidth / AudioIndex.Samples.Length;
+                if (newZoomFactor < minZoom)
+                    newZoomFactor = minZoom;
+            }
+            // At 1.0 each pixel column holds exactly one chunk, the finest view allowed.
+            double maxZoom = 1.0;
+            if (newZoomFactor > maxZoom)
+                newZoomFactor = maxZoom;
+
+            // Continuing the example: new zoom 0.44 gives 500 × 0.44 − 200 = 20, so chunk 500
+            // stays at x 200; the limit is 0.44 × 2000 − 800 = 80, so 20 is kept.
+            double newOffset = ClampOffset(mouseFraction * newZoomFactor - anchorX, newZoomFactor);
+
+            ZoomFactor = newZoomFactor;
+            HorizontalOffset = newOffset;
+        }
+
+        /// <summary>
+        /// Keyboard navigation while focused: Left/Right scroll by a tenth of the width,
+        /// PageUp/PageDown by nine tenths, Home/End jump to either end, +/− zoom by the wheel's
+        /// 1.1 step around the middle, and 0 fits the whole index. A running auto-scroll animation
+        /// is stopped first so the key takes effect at once. Other keys are left unhandled.
+        /// </summary>
+        private void AudioIndexControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AudioIndex == null || AudioIndex.Samples == null || ActualWidth <= 0)
+                return;
+
+            double smallStep = ActualWidth * 0.1;
+            double pageStep = ActualWidth * 0.9;
+            double targetOffset;
+
+            switch (e.Key)
+            {
+                case Key.Left: targetOffset = HorizontalOffset - smallStep; break;
+                case Key.Right: targetOffset = HorizontalOffset + smallStep; break;
+                case Key.PageUp: targetOffset = HorizontalOffset - pageStep; break;
+                case Key.PageDown: targetOffset = HorizontalOffset + pageStep; break;
+                case Key.Home: targetOffset = 0; break;
+                case Key.End: targetOffset = ZoomFactor * AudioIndex.Samples.Length - ActualWidth; break;
+                case Key.Add:
+                case Key.OemPlus:
+                    StopHorizontalOffsetAnimation();
+                    ZoomAround(ActualWidth / 2, ZoomFactor * 1.1);
+                    e.Handled = true;
+                    return;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StopHorizontalOffsetAnimation();
+                    ZoomAround(ActualWidth / 2, ZoomFactor / 1.1);
+                    e.Handled = true;
+                    return;
+                case Key.D0:
+                case Key.NumPad0:
+                    StopHorizontalOffsetAnimation();
+                    UpdateZoomFactorToFit();
+                    HorizontalOffset = 0;
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            StopHorizontalOffsetAnimation();
+            HorizontalOffset = ClampOffset(targetOffset, ZoomFactor);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -339,18 +412,7 @@
                 double delta = current.X - _panStartPoint.X;
                 // Dragging right moves the content right, so the offset shrinks by the drag
                 // distance; e.g. 30 px right from offset 100 gives 70 before clamping.
-                double newOffset = _panStartOffset - delta;
-                if (AudioIndex != null && AudioIndex.Samples != null)
-                {
-                    double maxOffset = ZoomFactor * AudioIndex.Samples.Length - ActualWidth;
-                    if (maxOffset < 0)
-                        maxOffset = 0;
-                    if (newOffset < 0)
-                        newOffset = 0;
-                    if (newOffset > maxOffset)
-                        newOffset = maxOffset;
-                }
-                HorizontalOffset = newOffset;
+                HorizontalOffset = ClampOffset(_panStartOffset - delta, ZoomFactor);
                 e.Handled = true;
             }
         }
@@ -686,6 +748,28 @@
 
         private bool _isAnimatingHorizontalOffset = false;
         /// <summary>
+        /// The animation currently in charge of HorizontalOffset; a Completed callback from any
+        /// other animation, such as one stopped by a key, is ignored.
+        /// </summary>
+        private DoubleAnimation _activeHorizontalOffsetAnimation;
+
+        /// <summary>
+        /// Ends a running auto-scroll at its current animated value, so a following assignment
+        /// is visible at once and no later Completed callback overrides it.
+        /// </summary>
+        private void StopHorizontalOffsetAnimation()
+        {
+            if (!_isAnimatingHorizontalOffset)
+                return;
+
+            double currentOffset = HorizontalOffset;
+            _activeHorizontalOffsetAnimation = null;
+            _isAnimatingHorizontalOffset = false;
+            this.BeginAnimation(HorizontalOffsetProperty, null);
+            HorizontalOffset = currentOffset;
+        }
+
+        /// <summary>
         /// Slides the offset over 1 s with a sine ease-out. It is ignored while an animation runs
         /// or when the target is within 1 px, so per-frame calls start only one animation.
         /// </summary>
@@ -704,15 +788,20 @@
 
             // On completion the animation is removed and the target is set as the plain value;
             // while an animation holds a property, WPF shows the animated value over assignments,
-            // so pan and zoom would have no visible effect until then.
+            // so mouse pan and zoom would have no visible effect until then. Keyboard navigation
+            // stops the animation first, and the callback of a stopped animation does nothing.
             anim.Completed += (s, e) =>
             {
+                if (!ReferenceEquals(_activeHorizontalOffsetAnimation, anim))
+                    return;
+                _activeHorizontalOffsetAnimation = null;
                 _isAnimatingHorizontalOffset = false;
                 this.BeginAnimation(HorizontalOffsetProperty, null);
                 HorizontalOffset = targetOffset;
             };
 
             // Set before starting, so calls from the frames that follow see the running animation.
+            _activeHorizontalOffsetAnimation = anim;
             _isAnimatingHorizontalOffset = true;
             this.BeginAnimation(HorizontalOffsetProperty, anim);
         }
